When someone edits a size grid, the window gives no sign of which fields differ from what was opened, and there is no way to go back short of abandoning it. Worse, clearing the label looks accepted, yet the old label is silently kept. The window should say at all times which of the label, classification group and use flag have changed, warn when the label is empty, and let the user put those three back. The group title should carry the label that would be saved, also during creation. The order of the sizes stays outside this, and the window may become slightly taller.

The window loads a label, a classification group and a use flag into three controls and later writes them back into _MetierGrilleTaille. Between those two moments nothing tells the user what has been touched. The only trace of the opened record is the group title, which gets the loaded label joined to it once in DataLoaded and then never moves.

The most misleading case is in PrepareData. It calls SetGrilleTailleLibelle only when vTextBoxGT.Text is not the empty string, so a cleared box leaves the object's label as it was. That rule is deliberate, since the comment above it says so, and I do not want to change what gets saved. What is wrong is that the user has no way of knowing it: the box is blank, and the old name is kept.

Take a grid loaded as "Homme", with group "G1" and the use flag ticked. The title reads "Grille de tailles : Homme". If the user empties the label box today, the title stays the same, no message appears, and PrepareData skips the label. If they type "Femme" and untick the flag instead, the title still says "Homme" and nothing distinguishes the two altered fields from the untouched one.

With the new lines, the first case shows "Libellé vide, l'ancien libellé est conservé. Aucun champ modifié", which is exactly what PrepareData does with it. The second shows "Champs modifiés : libellé, utilisation", and the title becomes "Grille de tailles : Femme". The tooltip on the state line gives the old and new value of each changed field, so the line itself can stay short.

To do this I need reference values. I take them in _MemoriseValeurs, once the controls are filled, and I read them from the controls rather than from the business object. PrepareData reads the controls too, so if one of them normalises what it is given, that normalisation does not count as a change by the user. For the label I record the value that would be retained, meaning the typed text or, failing that, the object's label.

That retained value has to be computed by the same rule that PrepareData applies, otherwise the message and the save can drift apart. So the test for a non-empty label moves into _LibelleSaisi, and both PrepareData and the state line use it. The condition is the same comparison as before, so what reaches the object does not change.

There is a subtle case around a failed validation. PrepareData can store "Femme" in the object, and if the window then stays open, clearing the box keeps "Femme", not the "Homme" that was opened. Comparing against a remembered label would therefore announce the wrong thing. Asking the object for its current label each time gives the right answer, and the field is then correctly reported as changed.

The same case matters for putting things back. During a creation the reference label is empty, and restoring an empty box would leave a label stored by an earlier attempt inside the object, because PrepareData ignores empty text. The restore handler therefore resets the object's label first, but only when it differs from the reference. In the ordinary case the object is not touched until PrepareData runs, and group and flag need no such care because PrepareData overwrites them every time.

The restore link appears when a field has changed, and also when the box text differs from the reference label. The second condition covers the cleared box: no field counts as changed, since the old label is kept, but the user should still be able to bring the text back. After a restore the link hides itself, so I move the focus to the label box.

I considered asking for confirmation in CheckData instead, or refusing an empty label outright. The first tells the user too late and adds a dialog to every save; the second changes which input is accepted. A permanent line is quieter and leaves validation alone. I also leave the column order out, because nothing in these lines tells me how to read it back, and claiming to track it would be worse than staying silent. Hence the wording "Aucun champ modifié", which speaks only of fields.

Notifications need some care. Assigning controls during loading or restoring would otherwise refresh the line with half-replaced values, so _SuiviActif is false during those moments and one refresh follows. It also protects the period before the business object exists. I listen to TextChanged and to Validated on both SchemaTextBox controls, because such a control probably settles its text when it loses focus; whether it raises TextChanged on each keystroke still has to be checked.

The title needs its own base text. Today DataLoaded joins the label to whatever the title already holds, so a second load would give "Grille de tailles : Homme : Homme". I keep the title as it stood before the first label and rebuild from it, which also respects a translation applied before that point. Two small differences follow: a creation shows its label in the title as it is typed, and a grid whose label is empty no longer ends with a dangling " : ".

The line goes above the browse rather than below it, so that it sits at a fixed place whatever happens to the horizontal scrollbar. It takes 18 pixels, so the browse moves from 40 to 58, and the panel, the group and the control grow by the same amount, from 111 to 129 for the control and its minimum. ResizeBrowse1 probably derives the panel height from the position of the browse, which should be confirmed on screen, along with how the host window takes the new minimum. ParamGT opens this class through the string "BaseSetup.ParamGTModif,BaseSetup", so its name and its parameterless constructor stay as they are.

A test should pin down a fresh load showing no changed field and no link, a cleared label giving the warning while the old label survives PrepareData, and a field typed back to its first value no longer counting as changed. It should also cover loading twice without a doubled title, and a creation where a label is prepared, restored, and the object's label is empty again. Unticking and restoring the use flag completes the set.

@@ -6,6 +6,9 @@
  * and fills the browse. PrepareData writes the controls back into the object. CheckData hands
  * validation to the object and highlights the control linked to each reported error. ResizeBrowse1
  * is called from several layout events to keep the browse and its panel one row high.
+ * Once the controls are filled, _MemoriseValeurs keeps their values as a reference. A line above
+ * the browse then tells which fields differ from it, and a link puts the reference values back.
+ * The order of the sizes is not part of that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,37 @@
 		private VLabel vLabel1;
 		private VCheckBox vCheckUse;
 
+		private VLabel vLabelEtat;
+
+		private System.Windows.Forms.LinkLabel vLienRetablir;
+
+		/// <summary>
+		/// Group title as it stood before any grid label was joined to it; null until
+		/// _MemoriseValeurs runs for the first time.
+		/// </summary>
+		private string _TitreGroupe = null;
+
+		/// <summary>
+		/// Label that would have been saved when the reference values were taken.
+		/// </summary>
+		private string _LibelleInitial = "";
+
+		/// <summary>
+		/// Classification group when the reference values were taken.
+		/// </summary>
+		private string _GroupeInitial = "";
+
+		/// <summary>
+		/// Use flag when the reference values were taken.
+		/// </summary>
+		private bool _UseInitial = true;
+
+		/// <summary>
+		/// False until reference values exist, and while the controls are being filled by code, so
+		/// that half-replaced values are never compared.
+		/// </summary>
+		private bool _SuiviActif = false;
+
 		/// <summary>
 		/// Business object shared by all data methods; null until CreationMetier or
 		/// ModificationMetier runs.
@@ -96,6 +130,8 @@
 			this.vLabelGT = new VegaControl.VLabel();
 			this.vLabelDescGT = new VegaControl.VLabel();
 			this.vTextBoxGT = new global::LienSGBDM.UIs.SchemaTextBox();
+			this.vLabelEtat = new VegaControl.VLabel();
+			this.vLienRetablir = new System.Windows.Forms.LinkLabel();
 			this.browseColumnHeader1 = new global::Browse.BrowseColumnHeader();
 			this.vTooltip1 = new VegaControl.VTooltip();
 			this.vGroupMain.SuspendLayout();
@@ -135,7 +171,7 @@
 			this.vGroupMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.vGroupMain.Location = new System.Drawing.Point(0, 0);
 			this.vGroupMain.Name = "vGroupMain";
-			this.vGroupMain.Size = new System.Drawing.Size(919, 111);
+			this.vGroupMain.Size = new System.Drawing.Size(919, 129);
 			this.vGroupMain.TabIndex = 0;
 			this.vGroupMain.TabStop = false;
 			this.vGroupMain.Text = "Grille de tailles";
@@ -151,11 +187,13 @@
 			this.vPanel1.Controls.Add(this.vLabelGT);
 			this.vPanel1.Controls.Add(this.vLabelDescGT);
 			this.vPanel1.Controls.Add(this.vTextBoxGT);
+			this.vPanel1.Controls.Add(this.vLabelEtat);
+			this.vPanel1.Controls.Add(this.vLienRetablir);
 			this.vPanel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.vPanel1.Location = new System.Drawing.Point(3, 16);
-			this.vPanel1.MinimumSize = new System.Drawing.Size(817, 80);
+			this.vPanel1.MinimumSize = new System.Drawing.Size(817, 98);
 			this.vPanel1.Name = "vPanel1";
-			this.vPanel1.Size = new System.Drawing.Size(913, 90);
+			this.vPanel1.Size = new System.Drawing.Size(913, 108);
 			this.vPanel1.TabIndex = 0;
 			this.vTooltip1.SetToolTip(this.vPanel1, "");
 			// 
@@ -227,7 +265,7 @@
 			this.browse1.ForeColor_ligne2 = System.Drawing.SystemColors.WindowText;
 			this.browse1.HeaderCliquable = false;
 			this.browse1.isRGPD = false;
-			this.browse1.Location = new System.Drawing.Point(3, 40);
+			this.browse1.Location = new System.Drawing.Point(3, 58);
 			this.browse1.MenuSauve = false;
 			this.browse1.Metro = false;
 			this.browse1.MonoLecture = true;
@@ -290,6 +328,34 @@
 			this.vTextBoxGT.TextInterieur = "";
 			this.vTooltip1.SetToolTip(this.vTextBoxGT, "");
 			// 
+			// vLabelEtat
+			// 
+			this.vLabelEtat.AutoSize = true;
+			this.vLabelEtat.BackColor = System.Drawing.SystemColors.Control;
+			this.vLabelEtat.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.vLabelEtat.Location = new System.Drawing.Point(64, 42);
+			this.vLabelEtat.Name = "vLabelEtat";
+			this.vLabelEtat.Size = new System.Drawing.Size(0, 13);
+			this.vLabelEtat.TabIndex = 7;
+			this.vLabelEtat.Text = "";
+			this.vLabelEtat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.vTooltip1.SetToolTip(this.vLabelEtat, "");
+			// 
+			// vLienRetablir
+			// 
+			this.vLienRetablir.AutoSize = true;
+			this.vLienRetablir.BackColor = System.Drawing.SystemColors.Control;
+			this.vLienRetablir.Location = new System.Drawing.Point(4, 42);
+			this.vLienRetablir.Name = "vLienRetablir";
+			this.vLienRetablir.Size = new System.Drawing.Size(46, 13);
+			this.vLienRetablir.TabIndex = 9;
+			this.vLienRetablir.TabStop = true;
+			this.vLienRetablir.Text = "Rétablir";
+			this.vToolTip.SetToolTip(this.vLienRetablir, "Remet le libellé, le groupe et l\'utilisation d\'origine. L\'ordre des tailles n\'est pas concerné.");
+			this.vTooltip1.SetToolTip(this.vLienRetablir, "");
+			this.vLienRetablir.Visible = false;
+			this.vLienRetablir.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.vLienRetablir_LinkClicked);
+			// 
 			// browseColumnHeader1
 			// 
 			this.browseColumnHeader1.AutoGt = true;
@@ -315,10 +381,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.Controls.Add(this.vGroupMain);
-			this.MinimumSize = new System.Drawing.Size(919, 111);
+			this.MinimumSize = new System.Drawing.Size(919, 129);
 			this.Name = "ParamGTModif";
 			this.ParentResizable = true;
-			this.Size = new System.Drawing.Size(919, 111);
+			this.Size = new System.Drawing.Size(919, 129);
 			this.vTooltip1.SetToolTip(this, "");
 			this.vGroupMain.ResumeLayout(false);
 			this.vPanel1.ResumeLayout(false);
@@ -333,6 +399,13 @@
 		{
 			// Initialisations diverses.
 			InitializeComponent();
+
+			// Validated is followed as well, in case a text box only settles its text on leaving.
+			vTextBoxGT.TextChanged += new EventHandler(_ChampModifie);
+			vTextBoxGT.Validated += new EventHandler(_ChampModifie);
+			schemaGCP.TextChanged += new EventHandler(_ChampModifie);
+			schemaGCP.Validated += new EventHandler(_ChampModifie);
+			vCheckUse.CheckedChanged += new EventHandler(_ChampModifie);
 		}
 
 		#endregion
@@ -346,7 +419,134 @@
 			// real columns.
 			_AffecteListTaille();
 			ResizeBrowse1();
-
+			_MemoriseValeurs();
+		}
+
+		/// <summary>
+		/// Takes the values now in the controls as the reference for the state line and for the
+		/// restore link.
+		/// </summary>
+		private void _MemoriseValeurs()
+		{
+			if (_TitreGroupe == null)
+				_TitreGroupe = vGroupMain.Text;
+
+			// Read from the controls, as PrepareData does, so that a value normalised by a control
+			// does not count as a change.
+			_LibelleInitial = _LibelleRetenu();
+			_GroupeInitial = schemaGCP.Text ?? "";
+			_UseInitial = vCheckUse.Checked;
+
+			_SuiviActif = true;
+			_AfficheEtat();
+		}
+
+		/// <summary>
+		/// Tells whether the label box holds a label that PrepareData will store.
+		/// </summary>
+		private bool _LibelleSaisi()
+		{
+			return vTextBoxGT.Text != "";
+		}
+
+		/// <summary>
+		/// Label currently held by the business object, never null.
+		/// </summary>
+		private string _LibelleMetier()
+		{
+			return _MetierGrilleTaille.GetGrilleTailleLibelle() ?? "";
+		}
+
+		/// <summary>
+		/// Label that would be saved now: the typed one or, when the box is empty, the one the
+		/// object already holds.
+		/// </summary>
+		private string _LibelleRetenu()
+		{
+			return _LibelleSaisi() ? vTextBoxGT.Text : _LibelleMetier();
+		}
+
+		private string _TexteUse(bool use)
+		{
+			return use ? LoadResources.LoadPack.Translate("oui") : LoadResources.LoadPack.Translate("non");
+		}
+
+		/// <summary>
+		/// Adds a field to both lists when its value differs from the reference.
+		/// </summary>
+		private void _AjouteChangement(List<string> champs, List<string> details, string champ, string avant, string apres)
+		{
+			if (avant == apres)
+				return;
+
+			champs.Add(champ);
+			details.Add(champ + " : « " + avant + " » -> « " + apres + " »");
+		}
+
+		/// <summary>
+		/// Compares the controls with the reference values, then refreshes the state line, its
+		/// tooltip, the restore link and the group title.
+		/// </summary>
+		private void _AfficheEtat()
+		{
+			string libelle = _LibelleRetenu();
+			List<string> champs = new List<string>();
+			List<string> details = new List<string>();
+
+			_AjouteChangement(champs, details, LoadResources.LoadPack.Translate("libellé"), _LibelleInitial, libelle);
+			_AjouteChangement(champs, details, LoadResources.LoadPack.Translate("groupe de classifications"), _GroupeInitial, schemaGCP.Text ?? "");
+			_AjouteChangement(champs, details, LoadResources.LoadPack.Translate("utilisation"), _TexteUse(_UseInitial), _TexteUse(vCheckUse.Checked));
+
+			string etat;
+			if (champs.Count == 0)
+				etat = LoadResources.LoadPack.Translate("Aucun champ modifié");
+			else
+				etat = LoadResources.LoadPack.Translate("Champs modifiés") + " : " + string.Join(", ", champs.ToArray());
+
+			// An empty box never erases a label, so the user is told what happens instead.
+			if (!_LibelleSaisi())
+			{
+				string alerte;
+				if (libelle == "")
+					alerte = LoadResources.LoadPack.Translate("Libellé à renseigner");
+				else
+					alerte = LoadResources.LoadPack.Translate("Libellé vide, l'ancien libellé est conservé");
+				etat = alerte + ". " + etat;
+			}
+
+			vLabelEtat.Text = etat;
+			vToolTip.SetToolTip(vLabelEtat, string.Join(Environment.NewLine, details.ToArray()));
+
+			// A cleared box changes no field, but its text can still be brought back.
+			vLienRetablir.Visible = champs.Count > 0 || vTextBoxGT.Text != _LibelleInitial;
+
+			vGroupMain.Text = libelle == "" ? _TitreGroupe : _TitreGroupe + " : " + libelle;
+		}
+
+		private void _ChampModifie(object sender, EventArgs e)
+		{
+			if (_SuiviActif)
+				_AfficheEtat();
+		}
+
+		private void vLienRetablir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			_SuiviActif = false;
+
+			// An earlier PrepareData may have stored a typed label in the object, and an empty
+			// reference label would not overwrite it at the next one.
+			if (_LibelleMetier() != _LibelleInitial)
+				_MetierGrilleTaille.SetGrilleTailleLibelle(_LibelleInitial);
+
+			vTextBoxGT.Text = _LibelleInitial;
+			schemaGCP.Text = _GroupeInitial;
+			vCheckUse.Checked = _UseInitial;
+
+			_SuiviActif = true;
+			_AfficheEtat();
+
+			// The link has just been hidden, so the focus needs another place.
+			vTextBoxGT.Focus();
 		}
 
 		/// <summary>
@@ -451,7 +651,7 @@
 			base.PrepareData();
 			// An empty label leaves the stored label unchanged, while the group and the use flag
 			// are always overwritten.
-			if(vTextBoxGT.Text!="")
+			if (_LibelleSaisi())
 				_MetierGrilleTaille.SetGrilleTailleLibelle(vTextBoxGT.Text);
 
 			_MetierGrilleTaille.SetGrilleTailleGroupeClassification(schemaGCP.Text);
@@ -466,14 +666,18 @@
 		/// <param name="LoadedData">Données chargées depuis la base.</param>
 		protected override void DataLoaded(object LoadedData)
 		{
-			// Appends to the current group title instead of replacing it.
-			vGroupMain.Text+=" : " + _MetierGrilleTaille.GetGrilleTailleLibelle();
+			// No comparison while the controls are being filled.
+			_SuiviActif = false;
 
 			vTextBoxGT.Text = _MetierGrilleTaille.GetGrilleTailleLibelle();
 
 			schemaGCP.Text = _MetierGrilleTaille.GetGrilleTailleGroupeClassification();
 
 			vCheckUse.Checked = _MetierGrilleTaille.Use;
+
+			// Also puts the loaded label in the group title.
+			_MemoriseValeurs();
+
 			// The browse is filled only after the object has been loaded, because it reads the
 			// object's sizes.
 			_AffecteListTaille();
